The three label print buttons on the item entry form each carry their own copy of the same routine: save the barcode image, fill the report fields, open the print form. Any fix to label printing has to be made three times, and the copies can drift apart. They, and the price button, also leave the helper window on screen if the dialog they open fails. Label printing should be described once, with each button keeping today's report, text and barcode visibility. The helper window should always close, and the failure should still surface as it does now.

Three click handlers, cmdPrintSticker_Click, cmdChapBarchasb_Click and cmdPrintFNTECH_Click, do the same job in almost the same words. Each clears barCode1.HeaderText, copies txtBarcode.Text into barCode1, saves the picture to itemcode.jpg, sets barCode1.Visible from a radio button, fills _Pkala, _ReportQuery and _ReportTable, and then shows an FDraretoUi while a modal Fprint runs.

Comparing the copies, I find exactly three things that vary. The report table is "Kala1", "Kala2" or "Kala". The radio button is radioButton1 for the sticker and the FNTECH button, and radioButton2 for the Barchasb one. The text in _Pkala is the name, a bar, the company name and _VahedPoli in two of them, and the bare name in the third. The long select statement is the same string in all three, character for character.

That repetition is the main cost. If a report needs another column, the query has to change in three places, and forgetting one gives a label that works from two buttons and not from the third. Nothing in the code ties the three strings together, so the compiler cannot help, and a reader has to compare the blocks to learn that they agree.

The second weakness sits in the last lines of each block. F.Show() puts the FDraretoUi window up, and F.Close() is reached only if everything between them returns normally. If the Fprint constructor or its ShowDialog throws, F.Close() is skipped and the window stays open. cmdBack_Click has the same shape around FghimatAll, so it has the same hole, and it belongs in the same piece of work.

I therefore want two private methods. PrintKalaLabel takes the three varying values, the report table, the _Pkala text and whether to hide the barcode, and does everything else. ShowOverDraretoUi takes care of the window alone: it shows F, runs what it is given, and closes F in a finally block. The print method uses the second one, and cmdBack_Click uses it directly, since it has no barcode or report to prepare.

One alternative is to let a single click handler serve all three buttons and branch on the sender. I reject it because the event wiring, probably in the designer part of the form, refers to these handlers by name, and a branch on the sender hides which button prints which report. Thin handlers that each state their own three values read better and leave the wiring alone. Another option is to move only the query into a constant, but that leaves the image saving, the field setting and the window handling in triplicate.

For the window helper I first think of a parameter that is the dialog itself, but that changes the order of events. Today F is shown first and only then is Fprint constructed. An argument built at the call would be constructed before F appears, so a slow constructor would run with nothing on screen. Passing an Action keeps the construction inside the callback, so F is still up first. It also lets cmdBack_Click keep its choice between FghimatAll with and without an id as a plain if and else.

I use finally and no catch. The exception should travel exactly as far as it does today, because swallowing it or showing a message of my own would change what the user is told. The only difference on that path is that F is closed before the exception leaves the handler. What the application then does with an exception from a click handler is decided elsewhere and I leave it as it is.

A concrete case: txtName holds "Lamp", txtCompanyName holds "Sample", _VahedPoli is "Rial" and radioButton1 is checked. Under the present lines the sticker button sets barCode1.Visible to false, _Pkala to "Lamp|SampleRial" and _ReportTable to "Kala1". Under the new lines the handler passes "Kala1", "Lamp|SampleRial" and true, and PrintKalaLabel stores the same text and table and sets Visible to !true, which is false. With the same fields the FNTECH button gives _Pkala "Lamp" and table "Kala" both before and after.

The failing case does differ. Suppose new Fprint() throws while the sticker button is being handled. Now F has been shown, FP.ShowDialog() and F.Close() are both skipped, the exception leaves the handler, and the FDraretoUi window is still there. With the new shape F has been shown, the callback throws, the finally block closes F, and the same exception leaves the handler. The Cvariables fields have been filled in both cases, since that happens before F is shown.

There is one small shift in order that I accept. The _Pkala text and the radio button state are read when the handler calls PrintKalaLabel, so before the image is saved, whereas today they are read after it. All of this runs on the form's own thread in one click, and saving a barcode picture should have no reason to alter the name or the radio buttons, so the values are the same. If SaveImage throws, none of the report fields are set and F has not been shown, as is the case now.

Some things I deliberately leave. The image still goes to one fixed path and is overwritten on each print. The query still has no filter, and the FNTECH button still reads radioButton1. That last one may be intended or may be an old copying slip, but changing it would alter what a user sees, and it deserves its own decision. With the radio button now an argument in a short handler, the oddity is at least easy to notice.

Nothing outside the form has to move. Sales, purchase and stock forms open FkalaAx with its empty constructor or with an item id and call ShowDialog, and none of that is touched. Both new methods are private, and the four handlers keep their names and signatures. The summary comment at the top needs rewording so that it describes one shared print method and the closing of the helper window, and the remarks inside the sticker handler move to where the work now happens.

A test can pin the window rule most directly: call ShowOverDraretoUi by reflection with a callback that throws, then check that no FDraretoUi is left in Application.OpenForms and that the thrown exception comes through as the inner exception. A second check, which probably needs the form's controls set up and the print form kept from blocking, is that each handler leaves the right triple behind: "Kala1" and "Kala2" with the joined text, "Kala" with the bare name, and the barcode hidden only when the matching radio button is checked.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the item (kala) entry form. A new item is saved only after a barcode lookup
- * finds no existing row. Three label-print buttons save the barcode image and set shared
- * Cvariables report fields before opening the print form. Other handlers toggle price-list and tax
+ * finds no existing row. Three label-print buttons go through one method that saves the barcode
+ * image and sets shared Cvariables report fields before opening the print form. The helper window
+ * shown behind a dialog is closed even when the dialog fails. Other handlers toggle price-list and tax
  * controls and check the decimal-places field. A stock button lists purchase prices for the item's
  * current stock, taking quantity from purchase rows in query order and then from the Archive and
  * ArchiveQ tables.
@@ -62,61 +63,27 @@
 
         private void cmdPrintSticker_Click(object sender, EventArgs e)
         {
-            barCode1.HeaderText = "";
-            barCode1.BarCode = txtBarcode.Text;
-            // The image is written to one fixed file under the startup folder. It is overwritten
-            // on every print, and all three print handlers use it.
-            barCode1.SaveImage(Application.StartupPath + @"\Img\itemcode.jpg");
-            // The barcode control is hidden when radioButton1 is checked and shown otherwise.
-            barCode1.Visible = radioButton1.Checked ? false : true;
-
-            // اسم گزارش تعریف شده
-            Cvariables._Pkala = txtName.Text + "|" + txtCompanyName.Text + Cvariables._VahedPoli;
-            // The query and report table are stored in shared Cvariables fields before Fprint is
-            // opened. The three print handlers differ only in the table name, the radio button
-            // they read and how _Pkala is built.
-            Cvariables._ReportQuery = "select name,FullName,BarCode,Image,ItemCode , '|' Bargh  ,SalePrice Gheymat , '|' SPerson, '|' Grand FROM Kala";
-            Cvariables._ReportTable = "Kala1";
-
-            // F stays open, not modal, while the Fprint dialog blocks, and closes once printing
-            // returns.
-            FDraretoUi F = new FDraretoUi();
-            F.Show();
-            Fprint FP = new Fprint();
-            FP.ShowDialog();
-            F.Close();
+            string pKala = txtName.Text + "|" + txtCompanyName.Text + Cvariables._VahedPoli;
+            PrintKalaLabel("Kala1", pKala, radioButton1.Checked);
         }
 
         private void cmdChapBarchasb_Click(object sender, EventArgs e)
         {
-            barCode1.HeaderText = "";
-            barCode1.BarCode = txtBarcode.Text;
-            barCode1.SaveImage(Application.StartupPath + @"\Img\itemcode.jpg");
-            barCode1.Visible = radioButton2.Checked ? false : true;
-            Cvariables._Pkala = txtName.Text + "|" + txtCompanyName.Text + Cvariables._VahedPoli;
-
-            // اسم گزارش تعریف شده
-            Cvariables._ReportQuery = "select name,FullName,BarCode,Image,ItemCode , '|' Bargh  ,SalePrice Gheymat , '|' SPerson, '|' Grand FROM Kala";
-            Cvariables._ReportTable = "Kala2";
-
-            FDraretoUi F = new FDraretoUi();
-            F.Show();
-            Fprint FP = new Fprint();
-            FP.ShowDialog();
-            F.Close();
+            string pKala = txtName.Text + "|" + txtCompanyName.Text + Cvariables._VahedPoli;
+            PrintKalaLabel("Kala2", pKala, radioButton2.Checked);
         }
 
         private void cmdBack_Click(object sender, EventArgs e)
         {
-            FDraretoUi F = new FDraretoUi();
-            F.Show();
-            // When the item has not been saved yet, _kalaId is empty and FghimatAll is opened
-            // without an id.
-            if (_kalaId != "")
-                new FghimatAll(_kalaId).ShowDialog();
-            else
-                new FghimatAll().ShowDialog();
-            F.Close();
+            ShowOverDraretoUi(() =>
+            {
+                // When the item has not been saved yet, _kalaId is empty and FghimatAll is opened
+                // without an id.
+                if (_kalaId != "")
+                    new FghimatAll(_kalaId).ShowDialog();
+                else
+                    new FghimatAll().ShowDialog();
+            });
         }
 
         private void ComboBox6_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,21 +139,8 @@
 
         private void cmdPrintFNTECH_Click(object sender, EventArgs e)
         {
-            barCode1.HeaderText = "";
-            barCode1.BarCode = txtBarcode.Text;
-            barCode1.SaveImage(Application.StartupPath + @"\Img\itemcode.jpg");
-            barCode1.Visible = radioButton1.Checked ? false : true;
-
-            // اسم گزارش تعریف شده
-            Cvariables._Pkala = txtName.Text;
-            Cvariables._ReportQuery = "select name,FullName,BarCode,Image,ItemCode , '|' Bargh  ,SalePrice Gheymat , '|' SPerson, '|' Grand FROM Kala";
-            Cvariables._ReportTable = "Kala";
-
-            FDraretoUi F = new FDraretoUi();
-            F.Show();
-            Fprint FP = new Fprint();
-            FP.ShowDialog();
-            F.Close();
+            // This report takes the bare name, without company name or _VahedPoli.
+            PrintKalaLabel("Kala", txtName.Text, radioButton1.Checked);
         }
 
         private void rbnTypeDecimal_CheckedChanged(object sender, EventArgs e)
@@ -354,6 +308,42 @@
             return result;
         }
 
+        // Saves the current barcode image, fills the shared Cvariables report fields and opens the
+        // print form. The three print handlers differ only in the values they pass here.
+        private void PrintKalaLabel(string reportTable, string pKala, bool hideBarCode)
+        {
+            barCode1.HeaderText = "";
+            barCode1.BarCode = txtBarcode.Text;
+            // The image is written to one fixed file under the startup folder and is overwritten
+            // on every print.
+            barCode1.SaveImage(Application.StartupPath + @"\Img\itemcode.jpg");
+            barCode1.Visible = !hideBarCode;
+
+            // اسم گزارش تعریف شده
+            Cvariables._Pkala = pKala;
+            Cvariables._ReportQuery = "select name,FullName,BarCode,Image,ItemCode , '|' Bargh  ,SalePrice Gheymat , '|' SPerson, '|' Grand FROM Kala";
+            Cvariables._ReportTable = reportTable;
+
+            ShowOverDraretoUi(() => new Fprint().ShowDialog());
+        }
+
+        // F stays open, not modal, while showDialog blocks. It is closed even when showDialog
+        // throws, and the exception still reaches the caller. The dialog is created inside
+        // showDialog so that F is on screen first.
+        private static void ShowOverDraretoUi(Action showDialog)
+        {
+            FDraretoUi F = new FDraretoUi();
+            F.Show();
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                F.Close();
+            }
+        }
+
     }
 
 
